When a contact has no stored avatar, the chat profile dialog leaves the picture area on the left completely empty, which looks as if something failed to load. Show a simple stand-in picture there instead, bearing the first letter of the contact's caption, or a question mark when there is no caption. Contacts that do have an avatar must look exactly as they do today.

The dialog assigns `picture.Image` in one place only, inside the block that decodes the avatar bytes and copies the result with `new Bitmap(image)`. Nothing handles the other case, so for a contact without avatar bytes the image stays null. The picture box still takes its place on the left, because the header comment and the layout give it one regardless, and the user sees a blank strip beside the profile text. Nothing tells them whether the contact simply has no picture or whether loading it went wrong.

I could drop the picture box when there is nothing to show, but then the text would start at a different position from one contact to the next, and the dialog would lose its recognisable shape. A fixed silhouette would need an image resource and would look the same for everybody. An initial drawn on a disc needs only the drawing library already in use here and says a little about whose profile is open. I take it from `contact.Caption`, which the contact already provides as its display text, so I need no new rule for choosing a name.

The letter needs some care. Taking the first `char` would cut a surrogate pair in half, for instance when a caption starts with an emoji, and would separate a base letter from a combining accent. `StringInfo.GetNextTextElement` returns the whole visible character instead. I trim the caption first, so leading spaces do not produce an empty disc, and fall back to a question mark when nothing remains. For colours I use the system highlight brush with its matching highlight text brush, since that pair is meant to be read together and follows the user's theme. The bitmap is square, with its side taken from the width of the picture box, and the letter is half that height in pixels, centred both ways.

Take a contact captioned "anna berg" with no avatar. At present `picture.Image` is null and the area is blank; with the new branch it holds a disc with "A". A caption of three spaces also gives a blank area now, and will give a disc with "?". A contact with avatar bytes still goes through the same decoding and copying, because the placeholder sits in the `else` branch. The profile opens as a modeless window from the chat manager with the same constructor arguments, so that caller needs no adjustment.

The graphics object, font and string format are disposed when the drawing method returns, while the bitmap lives on in the picture box, just as the copied avatar does. The header comment promises the stored avatar on the left, so it has to mention the stand-in as well. A test should pin down that a contact without an avatar gets a non-null square image, that an empty or blank caption does not throw, and that an existing avatar keeps its own dimensions rather than those of the placeholder.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size, read-only dialog for a chat contact. It has the contact's stored avatar on
- * the left, a text box listing the non-empty profile fields one per line as "Key: value", and an
- * OK button that Enter and Escape both trigger to close it.
+ * the left (or a drawn initial when there is none), a text box listing the non-empty profile fields
+ * one per line as "Key: value", and an OK button that Enter and Escape both trigger to close it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using MailClient.Accounts;
 using MailClient.Storage.Application.Contact;
@@ -38,6 +41,10 @@
 			using var image = Image.FromStream(stream);
 			picture.Image = new Bitmap(image);
 		}
+		else
+		{
+			picture.Image = CreatePlaceholder(contact.Caption, picture.Width);
+		}
 
 		var fields = new TextBox
 		{
@@ -62,6 +69,31 @@
 		Controls.Add(close);
 	}
 
+	/// <summary>
+	/// Draws the picture for a contact without an avatar: the initial of its caption on a disc.
+	/// </summary>
+	static Bitmap CreatePlaceholder(string? caption, int size)
+	{
+		// A whole text element is taken, so surrogate pairs and combining accents are not cut apart.
+		var name = caption?.Trim();
+		var initial = string.IsNullOrEmpty(name) ? "?" : StringInfo.GetNextTextElement(name).ToUpper();
+
+		var bitmap = new Bitmap(size, size);
+		using var graphics = Graphics.FromImage(bitmap);
+		graphics.SmoothingMode = SmoothingMode.AntiAlias;
+		graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+		graphics.FillEllipse(SystemBrushes.Highlight, 0, 0, size - 1, size - 1);
+
+		using var font = new Font(DefaultFont.FontFamily, size / 2f, GraphicsUnit.Pixel);
+		using var format = new StringFormat
+		{
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center,
+		};
+		graphics.DrawString(initial, font, SystemBrushes.HighlightText, new RectangleF(0, 0, size, size), format);
+		return bitmap;
+	}
+
 	static IEnumerable<KeyValuePair<string, string?>> GetFields(IIMAccount account, ContactItem contact, string? uin)
 	{
 		// With no uin given, the account's own id is shown.
